The sub-account authorization dialog handles one shop per opening: as soon as an authorization succeeds it closes, so someone with several shops to do has to reopen it from the calling window for each one. Please give users a way to stay in the dialog and go straight on to the next shop after a success. It should be off by default, so a single authorization behaves as it does now. Whoever opened the dialog must still be told OK if at least one shop was authorized, however the user finally leaves it.

On a reply that counts as successful, btnOK_Click shows 授权成功 and then sets DialogResult to OK. In a modal dialog that assignment ends the dialog, so one opening gives at most one authorization. The failure branch only shows the server's message and leaves the form open. A typing mistake can therefore be corrected in place, while a success always sends the user back to the calling window.

The need is for the user to choose what happens after a success. A checkbox on the form, chkContinue, suits this because the choice belongs to the person doing the work. The refund list and the refund voucher both create the dialog with the parameterless constructor, so an option passed in by the caller would not reach everybody until both of them changed. A checkbox is there for both at once, and since it starts unchecked, the familiar path stays the default.

I also consider letting the shop box take several shops in one go. That would rest on how the server reads the ids field, and on whether one authorization code may serve more than one shop, which I doubt. Repeating the existing single request keeps what is sent exactly as it is, so I prefer to stay entirely on the form's side.

When the box is checked, a success should leave the form ready for the next entry. I clear both the shop and the code, because each probably belongs only to the shop just finished, and leaving the old code behind invites sending it again for a different shop. Focus then goes to the shop box. A failure clears nothing, whether or not the box is checked, so the user can still fix the input and try again.

The less obvious part is the result the caller receives. Today the cancel button just calls Close, and a modal form closed that way reports Cancel. If a user authorizes two shops in continue mode and then closes, Cancel would be wrong: the callers probably act on OK, though I still have to check what each does with it. So I remember any success in hasAuthorized and set DialogResult to OK in OnFormClosing. Doing it there rather than in btnCancel_Click also covers the title bar's close button, which never reaches that handler. The base call follows the assignment, so the normal closing events still run.

Take shop S1 and code abc with a reply of {"code":200}. Under the present lines the success message appears and the dialog ends with OK. Under the new lines with the box unchecked, the same happens. With it checked, the message appears, both boxes become empty, the cursor returns to the shop box and the form stays open. If the user then enters S2 and gets {"message":"expired"}, the failure text 授权失败：expired is shown and S2 stays in place. Closing at that point gives OK, because S1 did go through. If S1 had failed as well, hasAuthorized would still be false and closing would give Cancel, as today.

One wording detail follows from this. After a success in continue mode, a button reading 取消 suggests that the finished authorization will be undone. I switch its text to 关闭 at that moment, and only then, so a user who never ticks the box sees no different label. The summary at the top of the file says the dialog closes with OK only on success and otherwise stays open, which is no longer the whole story, so it needs to describe the checkbox and the result on leaving.

A test should pin down four outcomes: unchecked success ends with OK; checked success leaves the form open with both boxes empty; leaving after such a success gives OK through both the button and the title bar; and leaving without any success gives Cancel. The layout needs only a look on screen, since the form keeps its 392 by 136 client size and the checkbox goes near the bottom left.

@@ -1,8 +1,9 @@
 /*
  * Sends a shop id and a sub-account authorization code to the OMS doaction endpoint as an ec_shop
  * updatesubtoken action. Both boxes must be non-blank, and the code travels inside a nested
- * externalData map while the shop text goes in ids. The dialog closes with OK only on success;
- * otherwise it shows the server message and stays open for another try.
+ * externalData map while the shop text goes in ids. On success the dialog closes with OK, or, when
+ * the continue box is checked, clears both boxes and waits for the next shop. On failure it shows
+ * the server message and stays open for another try. Leaving it after any success reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private DevExpress.XtraEditors.TextEdit txtToken;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.CheckEdit chkContinue;
+
+        // True once at least one shop has been authorized while this dialog is open.
+        private bool hasAuthorized = false;
 
         public FrmSubAuthorize()
         {
@@ -50,12 +55,35 @@
             if (result.Contains("200"))
             {
                 DevTips.ShowMsg("授权成功", DevTips.MsgType.Information);
-                this.DialogResult = DialogResult.OK;
+                this.hasAuthorized = true;
+                if (this.chkContinue.Checked)
+                {
+                    // The finished shop cannot be cancelled any more, so the button only closes now.
+                    this.btnCancel.Text = "关闭";
+                    this.txtShop.Text = "";
+                    this.txtToken.Text = "";
+                    this.txtShop.Focus();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
             else
             {
                 DevTips.ShowMsg("授权失败：" + (string)JObject.Parse(result)["message"], DevTips.MsgType.Error);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the cancel button and the title bar alike: the caller must hear about
+            // shops authorized earlier in continue mode.
+            if (this.hasAuthorized)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -71,6 +99,7 @@
             this.txtToken = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.chkContinue = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             // 
             // lblShop
@@ -119,9 +148,18 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkContinue
+            // 
+            this.chkContinue.Location = new System.Drawing.Point(16, 98);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Properties.Caption = "授权后继续下一个";
+            this.chkContinue.Size = new System.Drawing.Size(170, 20);
+            this.chkContinue.TabIndex = 4;
+            // 
             // FrmSubAuthorize
             // 
             this.ClientSize = new System.Drawing.Size(392, 136);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.lblShop);
             this.Controls.Add(this.lblToken);
             this.Controls.Add(this.txtShop);
